The colour picker for the car body keeps the colour as six loose float fields: one "live" set and one "prefs" set for each RGB channel. Every read, paint and save spells the three channels out one by one, and each PlayerPrefs key string is typed twice, once to load and once to save. A typo in any of these copies would quietly lose or mix up a channel. I want the script to hold the edited colour in one place, paint the body from one place, and name each stored key once. Behaviour and the saved keys must stay exactly as they are.

Today OnEnable reads the body's material colour into bodyColor and loads three floats from PlayerPrefs into redColorViperPrefs, greenColorViperPrefs and blueColorViperPrefs. It falls back to the material's channels when no key is saved. It then copies those three into redColorViper, greenColorViper and blueColorViper, pushes them into the three scrollbars, and paints the body with a new Color built from them. Update reads the three scrollbar values into the live floats and builds another Color to paint. OnDisable writes the live floats back under "redColorViper", "greenColorViper" and "blueColorViper".

The "Prefs" floats are only used inside OnEnable. They exist because the loaded values needed a name before being copied into the live fields, so until the first Update they duplicate the live ones. The painting line appears twice, with different argument lists. Each key string appears twice, and the load and save copies have to match character for character, because the game scene probably reads the same keys.

I will replace the six floats with one Color field, viperColor. OnEnable builds it from the three GetFloat calls and sets the scrollbars from its r, g and b. Update builds it from the three scrollbar values. OnDisable saves its channels. The single painting statement moves into a small PaintBody method that both OnEnable and Update call. The three key strings become private constants, redKey, greenKey and blueKey. Their values are unchanged, so existing saves and the game scene keep working.

I considered keeping three floats and only dropping the Prefs copies. But the channels always travel together into a Color for painting, and Color is what bodyColor already uses. One field means every update in this script replaces all three channels at once, and it turns the paint call into a plain assignment. I considered a loop over arrays of scrollbars and keys. That would hide which bar feeds which channel for no real gain at three entries. The public fields stay as they are, because the inspector and NGUI_Methods_Showroom, which holds a CarColorViper reference, may rely on them.

The order of effects in OnEnable stays as it is. bodyColor is read before anything repaints the body, the scrollbars get the loaded values before the first Update can read them, and the body is painted last. Because viperColor is filled at load time, OnDisable still saves the loaded colour if the component is disabled before any Update runs. That guarantee used to be described next to the copy into the live fields. I fold it into the comment above the scrollbar assignments. new Color with three arguments gives alpha 1, just as both existing paint calls do, so the material's alpha is treated the same as before.

The header comment says Update copies the values into "the channel fields" and that OnDisable saves "those fields". After the change those fields are gone, so I reword it to speak of the edited colour and its channels. The sentence about the keys CarColorViperGame reads stays, and the keys themselves are untouched.

Take a car with no saved keys and a material of (0.2, 0.5, 0.9). Today the lookups return 0.2, 0.5 and 0.9, the bars are set to those values, and the body is painted (0.2, 0.5, 0.9, 1). Disabling at once saves 0.2, 0.5 and 0.9. Afterwards viperColor becomes (0.2, 0.5, 0.9, 1), the bars and paint are identical, and the same three floats are saved under the same keys. Now take saved keys of 0.7, 0.1 and 0.3, with the player dragging the red bar to 0.4. Both versions show 0.7, 0.1 and 0.3 on enable, then paint (0.4, 0.1, 0.3) on the next frame, and save 0.4, 0.1 and 0.3 on disable.

A test should pin down three cases: a component with no saved keys keeps its material colour and saves it; saved keys are reflected in the scrollbars and the body on enable; and a disable straight after enable, with no Update, writes back exactly what was loaded. It should also check that the three stored keys are still named "redColorViper", "greenColorViper" and "blueColorViper".

@@ -1,9 +1,9 @@
 /*
  * Lets the player tint a car body with three scrollbars, one per RGB channel, and keeps the choice
  * in PlayerPrefs. OnEnable loads the saved channels and pushes them into both the scrollbars and
- * the material. Update copies the scrollbar values into the channel fields and repaints the body
- * every frame. OnDisable saves those fields under the keys that CarColorViperGame reads during
- * play.
+ * the material. Update copies the scrollbar values into the edited colour and repaints the body
+ * every frame. OnDisable saves that colour's channels under the keys that CarColorViperGame reads
+ * during play.
  */
 using UnityEngine;
 
@@ -20,12 +20,13 @@
 	public Color carColorInspector;
 	Color bodyColor;
 
-	float redColorViper ;
-	float greenColorViper;
-	float blueColorViper;
-	float redColorViperPrefs ;
-	float greenColorViperPrefs;
-	float blueColorViperPrefs ;
+	const string redKey = "redColorViper";
+	const string greenKey = "greenColorViper";
+	const string blueKey = "blueColorViper";
+
+	// The colour being edited: loaded in OnEnable, read from the scrollbars in Update and saved
+	// channel by channel in OnDisable.
+	Color viperColor;
 
 	void OnEnable () {
 		// This is read before anything repaints the body, so a car with no saved keys keeps its
@@ -36,38 +37,33 @@
 		greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
 		blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 
-		redColorViperPrefs = PlayerPrefs.GetFloat ("redColorViper", bodyColor.r);
-		greenColorViperPrefs = PlayerPrefs.GetFloat ("greenColorViper", bodyColor.g);
-		blueColorViperPrefs = PlayerPrefs.GetFloat ("blueColorViper", bodyColor.b);
-
-		// Seeds the live fields, so OnDisable saves the loaded colour even if no Update ran in
-		// between.
-		redColorViper = redColorViperPrefs;
-		greenColorViper = greenColorViperPrefs;
-		blueColorViper = blueColorViperPrefs;
+		viperColor = new Color (
+			PlayerPrefs.GetFloat (redKey, bodyColor.r),
+			PlayerPrefs.GetFloat (greenKey, bodyColor.g),
+			PlayerPrefs.GetFloat (blueKey, bodyColor.b));
 
 		// These must be set before the first Update reads the scrollbars, or that frame would
-		// replace the colour with whatever the bars held.
-		redUIScrollbar.value = redColorViperPrefs;
-		greenUIScrollbar.value = greenColorViperPrefs;
-		blueUIScrollbar.value = blueColorViperPrefs;
+		// replace the colour with whatever the bars held. The loaded colour already sits in
+		// viperColor, so OnDisable saves it even if no Update ran in between.
+		redUIScrollbar.value = viperColor.r;
+		greenUIScrollbar.value = viperColor.g;
+		blueUIScrollbar.value = viperColor.b;
 
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorViperPrefs, greenColorViperPrefs, blueColorViperPrefs);
+		PaintBody ();
 	}
 	void Update () {
 		
-		redColorViper = redUIScrollbar.value;
-		greenColorViper = greenUIScrollbar.value;
-		blueColorViper = blueUIScrollbar.value;
-
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorViper, greenColorViper, blueColorViper);
-
+		viperColor = new Color (redUIScrollbar.value, greenUIScrollbar.value, blueUIScrollbar.value);
+		PaintBody ();
+	}
+	void PaintBody () {
+		carBody.GetComponent<Renderer> ().material.color = viperColor;
 	}
 	void OnDisable () {
 		
-		PlayerPrefs.SetFloat ("redColorViper", redColorViper);
-		PlayerPrefs.SetFloat ("greenColorViper", greenColorViper);
-		PlayerPrefs.SetFloat ("blueColorViper", blueColorViper);
+		PlayerPrefs.SetFloat (redKey, viperColor.r);
+		PlayerPrefs.SetFloat (greenKey, viperColor.g);
+		PlayerPrefs.SetFloat (blueKey, viperColor.b);
 
 	}
 }
